A seller-question message with no item ID, message ID, subject or body is still saved as an empty question record, counted and logged as a real question. Such a message should instead leave one log line saying it was skipped, with nothing saved or counted. It should still be reported as handled, as it is today.

A question that has content but no item ID must still be saved, counted and logged. It must not be matched to any item, because a blank ID could raise the question count of an unrelated article.

HandleMessage takes the first group of lines and maps it onto a `cylatroEbay_data_membermessage_in` record. If the outer sequence is empty, `lines` is null, and the comment there says outright that a record with no fields set is still saved. Nothing between filling the record and `question.Save()` asks whether there is a question at all. An empty message therefore becomes a stored row, raises the grouped count for `MessageType.SellerQuestion` and produces the usual log line with nothing useful in it.

The second gap is in the item lookup. `fillByItemIDOrRelistedID` is called with whatever `question.ItemID` holds, even if that is null or blank. Judging by its name, the method also compares against a relisted ID, and most items probably have none. Depending on how the query treats blanks, an empty value could match an arbitrary item, and `QuestionCount` would then be raised and written for an article nobody asked about. How the query behaves still has to be checked, but a blank ID identifies no item, so the lookup has no purpose in that case.

For the first gap I check the filled record just before the save, not `lines` at the top. A null check on `lines` would catch the empty outer sequence, but it would miss an empty first group or a group of blank strings, and both lead to the same useless row. Looking at the record covers all of these with one condition. I count a message as having content if any one of `ItemID`, `QuestionMessageID`, `QuestionSubject` or `QuestionBody` is not blank. A date or a sender ID alone gives the seller nothing to read or to assign.

I deliberately do not require an item ID before saving. A buyer may well write without referring to an article, and dropping that text would lose a real question. So a missing item ID only switches off the lookup and the item update, while the save, the grouped count and the log line go ahead as before.

The return value for a skipped message needs some thought. False currently means that saving threw an exception, and a caller probably treats it as a message that was not dealt with. An empty message does not improve if it is handled again, so I return true, which is also what it gives today when the save succeeds. `MessageHandlerForwarder` creates this handler from a user and a grouped log entry creator, and neither the constructor nor the signature of `HandleMessage` has to change. I write a log line for the skip so that the message does not vanish silently. Its text is a German literal in the handler, since the resource class lives elsewhere; it can move there later.

Take an empty `messageLines` as the first example. Under the present lines, the record keeps its defaults, is saved, goes through the lookup with an unset `ItemID`, is counted, and the method returns true. With the new check, `HasContent` returns false, the skip is logged, and the method returns true before `Save` is reached.

Now take a first group of "", "2021-03-01" and "Ist der Artikel noch da?". Today the record is saved and `fillByItemIDOrRelistedID` receives an empty string. Under the new lines the body makes `HasContent` true, so the record is still saved, but `hasItemId` is false and no item is filled or updated. `item.Title` is then read from an unfilled item, which `string.Format` accepts even if the title is null.

Tests should pin down the empty outer sequence, an empty first group and an all-blank group: no save, no grouped count, result true. They should also cover a body without an item ID, which is saved and counted without touching any item, and a message with a known item ID, whose `QuestionCount` still goes up by one. The header comment and the comment above `lines` describe the old behaviour, so both have to be brought into line.

@@ -1,8 +1,11 @@
 /*
  * Turns one seller-question message into a saved question record, then raises the question count
  * on the matching item and logs the question. HandleMessage reads only the first group of lines
- * and maps positions 0 to 9 onto the record's fields. It returns false only if saving throws. The
- * item update, the grouped count and the log line all come after a successful save.
+ * and maps positions 0 to 9 onto the record's fields. A message that carries no item ID, message
+ * ID, subject or body is skipped with a log line: nothing is saved or counted, and the result is
+ * still true. HandleMessage returns false only if saving throws. The item update, the grouped
+ * count and the log line for the question all come after a successful save, and the item update
+ * also needs an item ID.
  */
 using melveFen.Forms.Ebay.Resources;
 using prireTec.classes.solsaTec;
@@ -28,8 +31,8 @@
 
         public override bool HandleMessage(IEnumerable<IEnumerable<string>> messageLines) 
         {
-            // Only the first inner sequence is used. If the outer one is empty, lines is null and
-            // a record with no fields set is still saved.
+            // Only the first inner sequence is used. If the outer one is empty, lines is null, the
+            // record keeps its defaults and the content check before the save skips the message.
             var lines = messageLines.FirstOrDefault()?.ToList();
             var question = new cylatroEbay_data_membermessage_in();
 
@@ -81,6 +84,14 @@
                 question.kEbayuser = User.kEbayuser;
             }
 
+            // Without any content there is nothing to answer or to assign. Handling such a message
+            // again would not change that, so it is reported as handled.
+            if (!HasContent(question))
+            {
+                cylatroEbay_log.Log("Verkäuferfrage ohne Inhalt wurde übersprungen.");
+                return true;
+            }
+
             try
             {
                 question.Save();
@@ -95,10 +106,15 @@
 
             var item = new cylatroEbay_item();
             // The item is looked up by the saved ItemID, and kItem above 0 counts as found.
-            // Otherwise the count is left alone, yet the log line below still reads this item's
-            // Title.
-            item.fillByItemIDOrRelistedID(question.ItemID);
-            if (item.kItem > 0)
+            // Without an ItemID there is no lookup, because a blank value could match an unrelated
+            // item. If no item is found or looked up, the count is left alone, yet the log line
+            // below still reads this item's Title.
+            var hasItemId = !string.IsNullOrWhiteSpace(question.ItemID);
+            if (hasItemId)
+            {
+                item.fillByItemIDOrRelistedID(question.ItemID);
+            }
+            if (hasItemId && item.kItem > 0)
             { //Zählen wir am Artikel noch die Fragen mit, um wieviele Fragen es aktuell gibt.
                 // The count is raised and written only after the question was saved.
                 item.QuestionCount++;
@@ -114,6 +130,20 @@
 
         #endregion
 
+        #region private
+
+        // A date, a sender or a recipient alone does not make a question. One of the fields below
+        // has to hold more than white space.
+        private static bool HasContent(cylatroEbay_data_membermessage_in question)
+        {
+            return !string.IsNullOrWhiteSpace(question.ItemID)
+                || !string.IsNullOrWhiteSpace(question.QuestionMessageID)
+                || !string.IsNullOrWhiteSpace(question.QuestionSubject)
+                || !string.IsNullOrWhiteSpace(question.QuestionBody);
+        }
+
+        #endregion
+
         #endregion
     }
 }
